BalanceChecker states the same rules several times over. The test for which accounting types are subject to a balance is written out in every yes/no check, once in negated form. The refusal text with its six values is built in two places, and the value-minus-limit-minus-reserved sum exists twice. GetBalanceEwb and GetBalanceEsf also repeat one calculation. A later correction to any of these could easily reach one copy and miss another, so that checks disagree about the same user. Each rule should be stated once, with every result, message, log entry and public signature unchanged.

The class answers one question in several forms: does this user's balance cover something. Each form carries its own copy of the rules. The login check spells out that the accounting type is neither Balance nor QuotaAndBalance, while the mobile job check, the job check and the device-less check spell out the positive version. They agree today, but nothing in the code makes them agree. If another accounting type ever has to be held to a balance, four conditions need the same change, and one of them has to be changed with the logic turned round.

The refusal text is the second copy. Both HasUserEnoughBalanceForJob and HasUserEnoughBalance format balance_checker.no_balance_detail on one very long line with six values: price, user name, compared balance, Value, Limit and reserved budget. The only differences are which local holds the balance and where the reserved budget comes from. Since the template is positional, swapping two arguments in one copy would still compile and would show a user wrong figures.

The arithmetic is the third. HasUserEnoughBalance computes Value minus Limit minus reserved budget, and GetBalance computes the same thing plus the session budget. GetBalanceEwb and GetBalanceEsf are also identical: both take the unlogged balance and add Limit back. The comment in the first even says that the second computes the same, which is a promise the code could keep by itself.

I want small private static helpers for the accounting type test, the refusal text and the balance before any session budget. GetBalanceEsf can simply return GetBalanceEwb. Both public names have to stay, because the web server code calls one and the Lexmark service calls the other. With the type test named, the login and mobile checks each fit in one expression of the same shape: either the user is not subject to a balance, or the balance is sufficient.

A tempting larger step is to let HasUserEnoughBalanceForJob and HasUserEnoughBalance share one whole check. I decide against it. The first compares against GetBalance, which needs a device and includes the session budget; the second has no device and leaves that budget out. They also log under different names, and one passes the device identifier where the other passes null. A merged method would need parameters for all of that and would hide a real difference in meaning. Sharing the text and the sum removes the repetition and leaves the distinction readable.

The comparisons need care at the edges. Login requires a balance strictly above zero, so zero is still refused. The mobile check now refuses when the balance is smaller than the price, and I turn that into a pass when the balance is greater than or equal to it; for integers these are exact opposites. With a balance of 300 and a price of 300, the present condition 300 < 300 is false and the method falls through to true, while the new expression evaluates 300 >= 300 and is also true. At a price of 301 both give false.

For the device-less check, take Value 500, Limit 100 and a reserved budget of 50. The present line gives 500-100-50=350, so a price of 400 is refused and 350 passes. The shared sum receives the same reserved budget and returns the same 350, and the comparison after it is untouched. If the session budget for a device is 150, GetBalance gives 500-100-50+150=500 before and after, because the addition stays in GetBalance and only the first three terms move.

Short-circuiting matters too. GetBalance requests a session through GetOrCreateSession and, by default, writes a log line, so it should not run for users outside the two accounting types. With the type test on the left of the logical or, such a user passes before GetBalance is reached, as now. In GetBalance I also keep both factory calls ahead of the reads of user.Balance, in case requesting a session touches the user's figures.

In the job check the reserved budget is fetched again only when the refusal text is needed, and I keep that by fetching it in the call to the text helper. It is now read just before the text is looked up rather than during formatting, which should make no difference. I keep a fresh CurrencyBuilder for each amount, since whether one instance can be reused still has to be checked.

A test should pin each accounting type against all four checks, a balance of exactly zero at login, and a price equal to the balance and one above it. It should also compare the full refusal text from both methods, using six distinct values so that a swapped argument shows up, and assert that GetBalanceEwb and GetBalanceEsf return equal amounts with a non-zero Limit.

@@ -24,7 +24,7 @@
         /// </summary>
         public bool HasUserEnoughBalanceToLogin(IUser user, IDevice device)
         {
-            return ((user.AccountingType != UserAccType.Balance && user.AccountingType != UserAccType.QuotaAndBalance) || GetBalance(user, device) > 0);
+            return !IsBalanceUser(user) || GetBalance(user, device) > 0;
         }
 
         /// <summary>
@@ -33,12 +33,7 @@
         /// </summary>
         public bool HasUserEnoughBalanceForMobileEbxJob(IUser user, IDevice device, int price)
         {
-            if (user.AccountingType == UserAccType.Balance || user.AccountingType == UserAccType.QuotaAndBalance)
-            {
-                if ( GetBalance(user, device) < price)
-                    return false;
-            }
-            return true;
+            return !IsBalanceUser(user) || GetBalance(user, device) >= price;
         }
 
         /// <summary>
@@ -51,14 +46,14 @@
         {
             message = string.Empty;
 
-            if (user.AccountingType == UserAccType.Balance || user.AccountingType == UserAccType.QuotaAndBalance)
+            if (IsBalanceUser(user))
             {
                 int price = new PriceCalculator().CalcPrice(user, device, dbJob);
                 int userBalance = GetBalance(user, device);
 
                 if ((userBalance) < price)
                 {
-                    message = string.Format(Text.GetText("balance_checker.no_balance_detail", Config.Language), new CurrencyBuilder().Create(price), user.Name, new CurrencyBuilder().Create(userBalance), new CurrencyBuilder().Create(user.Balance.Value), new CurrencyBuilder().Create(user.Balance.Limit), new CurrencyBuilder().Create(DataBase.EbxSessionFactory.GetReservedBudgetInternal(user)));
+                    message = CreateNoBalanceMessage(user, price, userBalance, DataBase.EbxSessionFactory.GetReservedBudgetInternal(user));
                     quaravan.Core.Log.Logger.General(nameof(HasUserEnoughBalanceForJob)).Info(device.UniqueIdentifier, message);
                     return false;
                 }
@@ -80,14 +75,14 @@
         {
             message = string.Empty;
 
-            if (user.AccountingType == UserAccType.Balance || user.AccountingType == UserAccType.QuotaAndBalance)
+            if (IsBalanceUser(user))
             {
                 int reservedBudget = DataBase.EbxSessionFactory.GetReservedBudgetInternal(user);
-                int usedBalance = user.Balance.Value - user.Balance.Limit - reservedBudget;
+                int usedBalance = GetBalanceWithoutSession(user, reservedBudget);
 
                 if (usedBalance < price)
                 {
-                    message = string.Format(Text.GetText("balance_checker.no_balance_detail", Config.Language), new CurrencyBuilder().Create(price), user.Name, new CurrencyBuilder().Create(usedBalance), new CurrencyBuilder().Create(user.Balance.Value), new CurrencyBuilder().Create(user.Balance.Limit), new CurrencyBuilder().Create(reservedBudget));
+                    message = CreateNoBalanceMessage(user, price, usedBalance, reservedBudget);
                     quaravan.Core.Log.Logger.General(nameof(HasUserEnoughBalance)).Info(null, message);
                     return false;
                 }
@@ -137,7 +132,7 @@
 
         public int GetBalanceEsf(IUser user, IDevice device)
         {
-            return GetBalance(user, device, false) + user.Balance.Limit;
+            return GetBalanceEwb(user, device);
         }
 
         /// <summary>
@@ -149,11 +144,42 @@
         {
             int reservedBudget = DataBase.EbxSessionFactory.GetReservedBudgetInternal(user);
             int totalBudget = DataBase.EbxSessionFactory.GetOrCreateSession(device, user).BudgetTotal;
-            int result = user.Balance.Value - user.Balance.Limit - reservedBudget + totalBudget;
+            int result = GetBalanceWithoutSession(user, reservedBudget) + totalBudget;
             if (doLogging)
                 quaravan.Core.Log.Logger.General(nameof(GetBalance)).Info(device.UniqueIdentifier,"'{0}': balance-limit-reserved(for user sessions)+budget(for user and device)=>balance >>> {1}-{2}-{3}+{4}=>{5}", user.Name, user.Balance.Value, user.Balance.Limit, reservedBudget, totalBudget, result);
 
             return result;
         }
+
+        /// <summary>
+        /// Only these accounting types are held to a balance; all others pass every yes/no check.
+        /// </summary>
+        private static bool IsBalanceUser(IUser user)
+        {
+            return user.AccountingType == UserAccType.Balance || user.AccountingType == UserAccType.QuotaAndBalance;
+        }
+
+        /// <summary>
+        /// The spendable amount before any session budget is added. The result can be negative.
+        /// </summary>
+        private static int GetBalanceWithoutSession(IUser user, int reservedBudget)
+        {
+            return user.Balance.Value - user.Balance.Limit - reservedBudget;
+        }
+
+        /// <summary>
+        /// The text template is positional, so the order of the values matters. The balance is the
+        /// amount that was compared with the price.
+        /// </summary>
+        private static string CreateNoBalanceMessage(IUser user, int price, int balance, int reservedBudget)
+        {
+            return string.Format(Text.GetText("balance_checker.no_balance_detail", Config.Language),
+                new CurrencyBuilder().Create(price),
+                user.Name,
+                new CurrencyBuilder().Create(balance),
+                new CurrencyBuilder().Create(user.Balance.Value),
+                new CurrencyBuilder().Create(user.Balance.Limit),
+                new CurrencyBuilder().Create(reservedBudget));
+        }
     }
 }
